The amulet cell says an equipped amulet can't be selected for sale and never shows a checkbox, but that only holds for taps. Cells come from a pool, and a reused one can keep the previous amulet's checkbox; if the new amulet is equipped, nothing can clear it. An amulet equipped while selected also stays selected. Make the rule hold for every call order and for reused cells: refuse selection of equipped amulets, drop and report the sale selection when one becomes equipped in sell mode, and show a requested checkbox once an amulet is unequipped.

The cell carries three marks: equipped, selected and the edit checkbox. Today each setter drives its own sprite and mostly ignores the others. SetAmuletEquipState writes isHaveEquip and equipSprite, SetAmuletSelectedState writes isHaveSelected and selectedSprite, and SetAmuletEditState touches checkboxSprite unless the amulet is equipped. The header promises a rule that spans all three, yet no single place enforces it, so whether it holds depends on the order of the calls.

The clearest failure comes from reuse. The grid spawns these cells from an item pool and then calls Init on them. Init ends by setting the equipped and selected states, but the checkbox isn't part of that, so a cell that goes back with its checkbox on can come out with it still on. For an unequipped amulet a later SetAmuletEditState(false) hides it. For an equipped one that call returns before it reaches the sprite, so the guard meant to keep the checkbox away is what keeps it there.

Take a cell that last showed amulet 12 with its checkbox on, and reuse it for amulet 7 while the stored equipped id is "7". The comparison gives 0, so equipSprite goes on and the selected mark goes off, while checkboxSprite stays active, and SetAmuletEditState(false) changes nothing. With the new lines Init stores equipped as true, selected as false and the checkbox request as false, then draws all three, so only the equipped mark remains.

The second failure is about selection. SetAmuletSelectedState(true) accepts an equipped amulet without question, and SetAmuletEquipState(true) leaves isHaveSelected as it was. Either way an amulet ends up both equipped and selected, and the player can't tap it off, because the sell branch leaves early for an equipped amulet. Any code that collects items by isHaveSelected would probably then include the equipped amulet in the sale.

Suppose a listener has counted three taps and one of those amulets is then equipped while the cell is still in sell mode. Today it keeps isHaveSelected at true and the count stays at 3. With the new lines the cell deselects it and sends -1 through AmuletEditStateChangeEvent, so the count becomes 2 and agrees with the cells. The report belongs there because the event exists so that a listener can count, and a selection that vanishes silently would leave that count wrong.

I could patch each symptom on its own: hide the checkbox in Init, hide it again in SetAmuletEquipState, and add a check to SetAmuletSelectedState. That leaves the rule spread over several methods, and it still forgets a checkbox request that arrives while the amulet is equipped. I prefer to store the state and draw it in one place. The setters record what they are told, and RefreshStateSprites sets all three sprites, with the checkbox shown only when it is requested and the amulet isn't equipped.

That needs one more piece of state, isEditRequested, because the sprite can no longer double as the memory of the request. If the grid asks every cell for a checkbox and one amulet is equipped, that request is lost today, and unequipping the amulet leaves the cell bare. Keeping the request means SetAmuletEquipState(false) brings the checkbox up without a second call. It is private, since nothing outside the cell needs it.

I considered deriving the checkbox from the selected state as well, so that it would always hide under a selection. I leave that out. A caller may clear a selection with SetAmuletSelectedState(false) on its way out of sell mode and rely on the checkbox staying off, and a derived rule would make it pop up. A direct SetAmuletSelectedState call therefore leaves the checkbox as it was, and only a change of the sale selection made by the cell itself swaps the two marks.

That swap now has two triggers, the tap and the equip, so it gets its own method, ChangeSaleSelection. It sets the selection, requests the checkbox exactly when the amulet isn't selected, redraws, and reports +1 or -1. The tap result is the same as before: selecting hides the checkbox and sends +1, deselecting shows it and sends -1. On the equip path the checkbox is requested but stays hidden while the amulet is equipped, and it appears when the amulet is unequipped. The redraw comes before the event, so a listener that reads the cell finds it settled.

The report must stay tied to sell mode. If a selection is left over on a cell in normal mode and the amulet becomes equipped, the cell clears it without sending anything, since nobody should be counting sales then. Init also reports nothing: it writes the fields directly, because giving a reused cell a new amulet is not a change of the player's selection. SetAmuletSellType keeps its current role and doesn't start clearing selections, since a caller may still read isHaveSelected after it switches the mode.

The public names and signatures stay as they are, and so do the public fields, which matters because the grid sorts on isHaveEquip. Two things still have to be checked. A select-all routine that keeps its own count should skip equipped amulets, which it probably does, because SetAmuletSelectedState(true) now refuses them without a report. A checkbox request should also come after Init, because Init now clears it just as it already clears the selection.

Tests should pin down the combinations rather than the single setters. A cell with its checkbox on and then given an equipped amulet must show no checkbox. An equipped amulet must refuse SetAmuletSelectedState(true). Equipping a selected amulet must send exactly one -1 in sell mode and nothing in normal mode. A checkbox requested while equipped must stay hidden and appear after SetAmuletEquipState(false). Finally, two taps in sell mode must send +1 and then -1, with the checkbox hidden after the first and back after the second.

@@ -2,7 +2,9 @@
  * Shows one amulet in an inventory grid and handles taps on it. In normal mode a tap opens the
  * amulet detail dialog for it. In sell mode a tap toggles its selection and reports +1 or -1
  * through the player data event, so a listener can count the selected items. An equipped amulet
- * can't be selected for sale and gets no checkbox.
+ * can't be selected for sale and gets no checkbox, in whatever order the states are set. If a
+ * selected amulet becomes equipped in sell mode, its selection is dropped and reported as -1.
+ * Cells are pooled, so Init resets all of these states.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     public bool isHaveEquip;
 
     private AmuletSellType sellType;
+    // Whether the checkbox is wanted. Remembered while the amulet is equipped, when the checkbox
+    // stays hidden, so that it can appear once the amulet is unequipped.
+    private bool isEditRequested;
     [HideInInspector]
     public bool isHaveSelected;
 
@@ -54,30 +59,43 @@
         string amuletEquip = PlayerData.Instance.GetAmuletEquip();
         // The amulet counts as equipped when the stored equipped-id string compares equal to its
         // id written as text.
-        this.SetAmuletEquipState(amuletEquip.CompareTo(itemStruct.id.ToString()) == 0);
-        this.SetAmuletSelectedState(false);
+        this.isHaveEquip = amuletEquip.CompareTo(itemStruct.id.ToString()) == 0;
+        // Written directly: a new amulet in a reused cell is not a change of the sale selection,
+        // so nothing is reported here.
+        this.isHaveSelected = false;
+        this.isEditRequested = false;
+        this.RefreshStateSprites();
     }
 
     public void SetAmuletEquipState(bool state)
     {
         isHaveEquip = state;
-        equipSprite.SetActive(state);
+        if (isHaveEquip && isHaveSelected)
+        {
+            if (sellType == AmuletSellType.Normal)
+            {
+                // Nobody counts selected items outside sell mode, so a leftover goes silently.
+                isHaveSelected = false;
+            }
+            else
+            {
+                ChangeSaleSelection(false);
+            }
+        }
+        RefreshStateSprites();
     }
 
     public void SetAmuletSelectedState(bool state)
     {
-        isHaveSelected = state;
-        selectedSprite.SetActive(state);
+        // An equipped amulet can't be selected, whatever state is requested.
+        isHaveSelected = state && !isHaveEquip;
+        RefreshStateSprites();
     }
 
     public void SetAmuletEditState(bool state)
     {
-        // Equipped amulets never show the edit checkbox, whatever state is requested.
-        if (isHaveEquip)
-        {
-            return;
-        }
-        checkboxSprite.SetActive(state);
+        isEditRequested = state;
+        RefreshStateSprites();
     }
 
     public void SetAmuletSellType(AmuletSellType amuletSellType)
@@ -104,15 +122,30 @@
                 return;
             }
             AudioManager.Instance.PlaySound(SoundName.Click, 1f);
-            SetAmuletSelectedState(!isHaveSelected);
-            // Uses the state just set: selecting hides the checkbox and deselecting shows it
-            // again.
-            SetAmuletEditState(!isHaveSelected);
-            if (PlayerData.Instance.AmuletEditStateChangeEvent != null)
-            {
-                PlayerData.Instance.AmuletEditStateChangeEvent(isHaveSelected ? 1 : -1);
-            }
+            ChangeSaleSelection(!isHaveSelected);
         }
+    }
+
+    // Changes the selection in sell mode and reports it, so that a listener's count stays right.
+    private void ChangeSaleSelection(bool isSelected)
+    {
+        isHaveSelected = isSelected;
+        // Selecting hides the checkbox and deselecting asks for it again.
+        isEditRequested = !isSelected;
+        RefreshStateSprites();
+        if (PlayerData.Instance.AmuletEditStateChangeEvent != null)
+        {
+            PlayerData.Instance.AmuletEditStateChangeEvent(isSelected ? 1 : -1);
+        }
+    }
+
+    // The only place that shows or hides the state sprites. Equipped amulets never show the edit
+    // checkbox, even when it is requested.
+    private void RefreshStateSprites()
+    {
+        equipSprite.SetActive(isHaveEquip);
+        selectedSprite.SetActive(isHaveSelected);
+        checkboxSprite.SetActive(isEditRequested && !isHaveEquip);
     }
 
     #endregion
